The processor round-trip test handles a crashed or stuck background loop badly. If the processing loop throws early, the test waits the full ten seconds and then fails with a bare "expected true" on the wait, and the loop's real exception is never shown. If any assertion fails before the end of the test, the loop is never stopped or awaited. It keeps running while the temporary folder is deleted under it. A failure in this test should report what actually went wrong, and the test should always shut the loop down before its folder goes away.

The test starts the queue with `var run = processor.RunAsync();` and then waits for results with `Assert.True(synced.TryTake(out var uploaded, 10000))`. It waits the same way for the delete. Only at the very end does it call `processor.Stop()` and `await run`. The comment beside that await says it surfaces any exception the loop threw, and the comment at the start says the loop is awaited so that it finishes before Dispose deletes the folder. Both promises hold only when every assertion on the way passes.

Suppose the loop faults while handling the first change, for example because the upload throws. Nothing is ever added to `synced`. `TryTake` blocks for 10000 ms and returns false, and `Assert.True` fails with no message about the cause. The exception sits unobserved inside `run`, because the line that would await it is never reached. The same happens at the delete step. The one place meant to report loop errors is skipped in exactly the case where there is an error to report.

The second weakness is cleanup. When any assertion in the middle fails, for example the hash or the file content check, the method leaves early. `Stop` is not called and `run` is not awaited. xUnit then calls `Dispose`, which does `Directory.Delete(dir, true)` while the loop may still be running against that folder. On some platforms that delete can itself throw, which hides the first failure. Even where it does not throw, a loop stays alive for the rest of the test run in the shared "Console" collection.

For the first problem I want the wait to notice when `run` has ended. A small helper polls `synced.TryTake(out item, 20)` until the same 10000 ms budget runs out, and checks `run.IsCompleted` between polls. If the loop has finished, the helper tries one last non-blocking take, because the loop may have reported an object just before it ended. Then it awaits `run`, so a faulted loop rethrows its own exception straight into the test. If the loop ended cleanly without reporting, that is a failure too, so the helper throws an `InvalidOperationException` that says so. When the time runs out it throws a `TimeoutException` with a message instead of a bare false. Both uses of `TryTake` in the test become `await NextSyncedAsync(synced, run)`, so the test still gets the same `uploaded` and `deleted` objects and checks them exactly as before.

I considered simply blocking on `Task.WhenAny` between the loop and a wait on the collection. But `BlockingCollection` has no awaitable take, so I would have to wrap a blocking call in `Task.Run` and keep a stray thread waiting on it. Short polls keep the code plain and use only what the file already uses, `Stopwatch` and `TryTake`. The 20 ms step matches the polling in the watcher test.

For cleanup, a try/finally around the whole test body would reindent most of it. It would also make `await run` in the finally block throw over an assertion failure. Instead the class gets an optional `stop` action, and `Dispose` invokes it before deleting the folder. The processor test sets it right after starting the loop. The action calls `processor.Stop()` and waits up to 10000 ms for `run`, swallowing the `AggregateException`. On that path the test has already failed, and the loop's error either was already rethrown by the helper or is secondary. On success the test sets `stop` to null before its own `Stop` and `await run`, so `Dispose` does not call `Stop` a second time. That matters because I do not know whether `Stop` is safe to repeat.

Take two runs as examples. When the upload throws inside the loop, today the test takes about ten seconds and fails at `Assert.True` with "Expected: True, Actual: False". After the change `run.IsCompleted` becomes true within one 20 ms poll of the fault, and the test fails at once with the upload's own exception. When everything works, today the test takes `uploaded` from the collection and ends with Stop and await. After the change the first `TryTake` returns the same instance, `Assert.Same(pending, uploaded)` still holds, and cleanup runs once from the test itself.

Edge cases include a loop that reports its item and then completes before the next poll. The item is then already in the collection, and the first `TryTake` of the next iteration returns it before `IsCompleted` is looked at. The extra take inside the completed branch covers the narrower window where the item lands between a failed take and the completion check. A cancelled `run` rethrows `TaskCanceledException` from the await, which is also more informative than a timeout.

Nothing else in the file needs to change. The other tests never start `RunAsync`, and the watcher test already disposes its watcher in a `using` block, so `stop` stays null for them and `Dispose` behaves as before. The comments at the loop start and at the final await need a sentence each so that they say who stops the loop on each path. Declaring `stop` as `Action?` presumes nullable annotations are enabled, which is probably the case for this modern project.

@@ -41,7 +41,17 @@
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory("sync").FullName;
 
-        public void Dispose() => Directory.Delete(dir, true);
+        /// <summary>
+        /// Set by a test that starts a background loop, and cleared once the test has stopped it
+        /// itself, so Dispose only has to stop a loop that a failing test left running.
+        /// </summary>
+        private Action? stop;
+
+        public void Dispose()
+        {
+            stop?.Invoke();
+            Directory.Delete(dir, true);
+        }
 
         [Fact]
         public async Task CreateRegistersANewClient()
@@ -100,8 +110,21 @@
             var synced = new BlockingCollection<RepositoryObject>();
             processor.OnSynced = synced.Add;
             // The processing loop runs until Stop; it is awaited at the end so that it finishes
-            // before Dispose deletes the folder.
+            // before Dispose deletes the folder. If an assertion fails first, Dispose stops it
+            // instead, so a failing test does not leave the loop running on a deleted folder.
             var run = processor.RunAsync();
+            stop = () =>
+            {
+                processor.Stop();
+                try
+                {
+                    run.Wait(10000);
+                }
+                catch (AggregateException)
+                {
+                    // The test has already failed; the loop's own error is not reported twice.
+                }
+            };
             // Id 11 with the default head "master" makes the remote bucket "11@master".
             var repository = TestCloud.NewRepository(dir, 11);
             repository.FileSystem.WriteAllText("/a.txt", "hello");
@@ -110,7 +133,9 @@
             // reports that same instance as synced.
             var pending = processor.Enqueue(new FileChange(repository, repository.Head, "/a.txt", DataOperation.Update));
             Assert.Equal(SyncStatus.Pending, pending.SyncStatus);
-            Assert.True(synced.TryTake(out var uploaded, 10000));
+            // A loop that crashes fails the test with its own exception rather than a bare
+            // timeout.
+            var uploaded = await NextSyncedAsync(synced, run);
 
             Assert.Same(pending, uploaded);
             Assert.Equal(SyncStatus.Synced, uploaded.SyncStatus);
@@ -123,11 +148,13 @@
             // sees a real removal.
             repository.FileSystem.DeleteFile("/a.txt");
             processor.Enqueue(new FileChange(repository, repository.Head, "/a.txt", DataOperation.Delete));
-            Assert.True(synced.TryTake(out var deleted, 10000));
+            var deleted = await NextSyncedAsync(synced, run);
 
             Assert.NotNull(deleted.Deleted);
             Assert.False(File.Exists(TestCloud.Bucket("11@master", "a.txt")));
-            // Stop ends RunAsync; awaiting it surfaces any exception the loop threw.
+            // Stop ends RunAsync; awaiting it surfaces any exception the loop threw. The test now
+            // cleans up itself, so Dispose has nothing left to stop.
+            stop = null;
             processor.Stop();
             await run;
         }
@@ -291,5 +318,30 @@
             Assert.Equal("splash", fs.ReadAllText("/views/splash.tpl"));
             Assert.Equal("shell", fs.ReadAllText("/shell.tpl"));
         }
+
+        /// <summary>
+        /// Waits up to 10 s for the processor to report the next synced object. The processing
+        /// loop is checked between short waits, so if it ends early its exception fails the test
+        /// instead of a timeout that hides the cause.
+        /// </summary>
+        private static async Task<RepositoryObject> NextSyncedAsync(BlockingCollection<RepositoryObject> synced, Task run)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 10000)
+            {
+                if (synced.TryTake(out var item, 20))
+                    return item;
+                if (run.IsCompleted)
+                {
+                    // The loop may have reported one last object just before it ended.
+                    if (synced.TryTake(out item))
+                        return item;
+                    // Awaiting a faulted loop rethrows its exception here.
+                    await run;
+                    throw new InvalidOperationException("The processing loop ended before it reported a synced object.");
+                }
+            }
+            throw new TimeoutException("The processor reported no synced object within 10 s.");
+        }
     }
 }
